The pause script calls `Input.GetTouch (0)` again for every position and phase check. The paused branch alone repeats it for both the resume and main-menu buttons, which buries the button logic. Each block should read the first touch once and then check it, with no change in how the buttons respond.

In `Update`, every test on the first touch goes back to the input system. That covers `pause.HitTest`, the `Ended` check after it, both `HitTest` calls in the paused branch, and each phase comparison under them. The resume release test calls it twice in one condition: `Input.GetTouch (0).phase == TouchPhase.Ended || Input.GetTouch (0).phase == TouchPhase.Canceled`. All of these calls return the same touch for the frame, so the repetition adds noise and no information. It also hides the real structure: hit-test the button, then branch on the phase.

I want to read the touch into a local `Touch touch` once in each block that has already checked `Input.touchCount > 0`, and test `touch.position` and `touch.phase` from there. I won't hoist one read above both blocks. `GetTouch (0)` must only run after the count check, and the top of `Update` runs with no touches on most frames. Declaring the local inside each count-guarded block keeps that guard exactly where it is. The two locals sit in sibling scopes, not nested ones, so the shared name compiles. I also considered pulling the shared dim-on-Began and restore-on-release handling into a helper. The two buttons differ, though: resume restores its colour on `Ended` as well as `Canceled`, while main menu restores only on `Canceled` and loads a scene on `Ended`. A helper would have to carry those differences, so I leave the colour logic as it is.

`Touch` is a struct, and its phase and position are fixed for the frame, so the cached copy sees what the repeated calls saw. The order stays the same. The pause-button check still runs before the paused branch. A release on the pause button still sets `paused` and then falls into the paused checks with the same touch in the same frame. A resume release still goes on to the main-menu hit test afterwards.

For a touch ending on the resume button, the current code calls `GetTouch (0)` for the pause hit test, the resume hit test, the `Began` test, the `Ended` half of the release test (the `||` skips the `Canceled` half) and the main-menu hit test. After the change there are two reads, one per block. The result is the same: the colour alpha goes back to 0.5 and `paused` becomes false. A test should pin exactly that, plus a release on main menu still adding `danboHealth.score` to `unlockPoint`.

@@ -33,9 +33,10 @@
 	void Update ()
 	{
 		if (Input.touchCount > 0) {
-			if (pause.HitTest (Input.GetTouch (0).position)) {
+			Touch touch = Input.GetTouch (0);
+			if (pause.HitTest (touch.position)) {
 
-				if (Input.GetTouch (0).phase == TouchPhase.Ended) {
+				if (touch.phase == TouchPhase.Ended) {
 					paused = true;			
 					pauseMenu.SetActive(true);
 					pause.gameObject.SetActive(false);
@@ -46,21 +47,22 @@
 
 		if (paused) {
 			if (Input.touchCount > 0) {
-				if (resume.HitTest (Input.GetTouch (0).position)) {
-					if (Input.GetTouch (0).phase == TouchPhase.Began) {
+				Touch touch = Input.GetTouch (0);
+				if (resume.HitTest (touch.position)) {
+					if (touch.phase == TouchPhase.Began) {
 						resume.color = new Color (0.5f, 0.5f, 0.5f, 0.25f);			
 					}
-					if (Input.GetTouch (0).phase == TouchPhase.Ended || Input.GetTouch (0).phase == TouchPhase.Canceled) {
+					if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
 						resume.color = new Color (0.5f, 0.5f, 0.5f, 0.5f);
 						paused = false;
 
 					}
 				}
-				if (mainMenu.HitTest (Input.GetTouch (0).position)) {
-					if (Input.GetTouch (0).phase == TouchPhase.Began) {
+				if (mainMenu.HitTest (touch.position)) {
+					if (touch.phase == TouchPhase.Began) {
 						mainMenu.color = new Color (0.5f, 0.5f, 0.5f, 0.25f);		
 					}
-					if (Input.GetTouch (0).phase == TouchPhase.Ended) {
+					if (touch.phase == TouchPhase.Ended) {
 
 						DanboHealth danboHealth = GameObject.Find("danbo").GetComponent <DanboHealth>();
 						PlayerPrefs.SetInt("unlockPoint", PlayerPrefs.GetInt("unlockPoint") + danboHealth.score);
@@ -68,7 +70,7 @@
 
 						Application.LoadLevel("mainmenu");
 					}
-					if (Input.GetTouch (0).phase == TouchPhase.Canceled) {
+					if (touch.phase == TouchPhase.Canceled) {
 						mainMenu.color = new Color (0.5f, 0.5f, 0.5f, 0.5f);
 					}
 				}
